SkillsText gives one total per skill for a division, and nothing in its text says where that total comes from. Someone tuning a line-up who reads "Name: 7" cannot tell which unit supplies the power, or whether it comes from the unit's base skills, its leader skills, its title or its equipment. They have to open every unit and add the numbers up by hand. Provide a second division text that shows the same skills and totals, and under each one the contributing unit slots with amounts by origin. What SkillsText returns today must not change.

The need follows from how the totals are built. GetSkills goes through a division's slots and hands up to four lists per unit to AddSkills: the base skills, the leader skills when the unit is the leader, the title skills and the equipment skills. AddSkills then folds each power into a single integer per skill id. Once that addition is done, the slot and the list the power came from are gone.

Take the example in the AddSkills comment: the same skill with power 3 on one unit and 4 on another. The dictionary ends up holding 7 for that id, and the displayed line is "Name: 7" in the colour of the skill type. A line-up with the whole 7 on a single unit produces exactly the same line. For a player deciding whom to swap out, those two cases are very different.

The information therefore has to be captured at the moment of addition. AddSkills is the only place that sees each addend, but today it receives just a list and the dictionary, so it knows neither the slot nor the kind of list. GetSkills knows both, since it has index in hand and picks the lists by name. Passing those two facts down is the smallest step that makes an explanation possible.

I considered changing the dictionary so that its value is a richer object with the addends inside. That would make the plain text pay for bookkeeping it never shows, and it would disturb the loop that reads the totals as integers. Instead I keep skillsSummary exactly as it is and let GetSkills and AddSkills optionally fill a separate flat list of SkillContribution records. With a null list, the totals are computed as they are now and nothing extra is stored.

I also considered a second, independent walk over the units just for the breakdown. That would duplicate the rules about occupied slots, leader skills, null entries and the NULL id, and the two walks could drift apart until the details no longer added up to the headline number. A breakdown that contradicts its own total is worse than none, so both must come from the same pass.

For the same reason the two public texts share one body. SkillsText keeps its null check and passes null for the contributions. SkillsBreakdownText has the same null check, takes a pooled list and passes that. The filtering, the ordering and the coloured heading of each skill are then common to both. The optional comparison listing controlled by CompareSkillsText also applies to both when it is switched on, which seems right for a debugging aid.

With the 3 and 4 example placed as base skill in the first slot and leader skill in the second, SkillsText still gives the single "Name: 7" line. The breakdown gives that same coloured line, then "  #1: base 3" and "  #2: leader 4" on lines of their own. If the first unit also has 2 of the skill from equipment, the heading becomes 9 and the first detail line reads "  #1: base 3, equip 2".

Grouping by slot needs no sorting. GetSkills visits indexes in ascending order and finishes one unit before moving to the next, so all records of a slot lie together in the list. AppendContributions only has to notice when the slot changes among the records for the requested id. It scans the whole list once per displayed skill. That is quadratic in principle, but a division has few units with short skill lists, so I prefer it to building an index.

Two kinds of power need a decision. A zero adds nothing, so I do not record it; otherwise a line such as "title 0" would be noise. A negative power, if the data ever holds one, does change the total and is recorded, because the parts must add up to the heading. A skill with 5 from base and -2 from a title shows 3, with "base 5, title -2" below it.

Because only positive totals are displayed, each heading has at least one non-zero addend behind it. The helper can therefore always end with a newline without risking an empty line under a skill. If one unit carries a skill twice in the same list, both entries appear separately, for instance "equip 1, equip 2". I leave them unmerged, since two separate entries are probably two separate things the player could exchange.

Slots are printed counting from 1, as people count positions, while the records keep the zero-based index. I use a number rather than a unit name because nothing in this walk reads a name. It still has to be checked that the screen showing this text lays the slots out in the same order as divs; if it does not, the number should be mapped there. The labels are plain English words kept in one small switch, so translating them later touches one place.

The detail lines carry no colour tag, so they take the default colour of the text control and stand back from the coloured headings. They are also written with Append and not through AppendFormat, so they are never interpreted as a format string. The heading still goes through the existing AppendFormat call. I leave that alone, because changing it could alter what SkillsText returns for unusual names, and that text has to stay as it is.

The static dictionary keeps its lifetime: every call clears it before refilling it. The contributions list is cleared at the same point, so a recycled list cannot bring records over from an earlier division. The list goes back to its pool when SkillsBreakdownText returns, and by then the finished string has already been built, so nothing refers to the pooled records afterwards.

A test should pin down the plain text first: the same division must give the same SkillsText result as before. For the breakdown it should check that a skill spread over two slots gives two detail lines in slot order, that several lists on one unit share a line, and that leader skills appear only for the unit at division.leader. It should also check that zero powers are left out, that the parts add up to every heading, and that a null division gives an empty string.

@@ -2,7 +2,8 @@
  * Builds rich-text summaries of a division's skills for display. SkillsText walks every occupied
  * unit slot through GetSkills and AddSkills. These sum power per skill id into the shared static
  * skillsSummary dictionary. Positive, non-assist totals then become SkillView entries, sorted by
- * SkillViewComparison and colored by GetSkillColor. SkillsTextBasedOnBattleCalc instead asks the
+ * SkillViewComparison and colored by GetSkillColor. SkillsBreakdownText writes the same entries and,
+ * under each, the unit slots its total comes from. SkillsTextBasedOnBattleCalc instead asks the
  * division for per-skill counts and can also list assist tricks; SkillsText appends that listing
  * after a separator when CompareSkillsText is set. skillsSummary is one static dictionary, so
  * GetSkills clears it on each call and its contents last only until the next call.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DataSet;
 using JetBrains.Annotations;
 using UIMod.Game;
@@ -29,7 +31,30 @@
     #region View
 
     /// <summary>
-    /// Sorting key for one line of SkillsText output; it holds a skill's id, type, display name and
+    /// The skill list of a unit that a contribution was read from.
+    /// </summary>
+    private enum SkillSource
+    {
+        Base,
+        Leader,
+        Title,
+        Equip,
+    }
+
+    /// <summary>
+    /// One addend of a skill's total: the skill's id, the zero-based unit slot, the list it was read
+    /// from and the power it adds.
+    /// </summary>
+    private readonly struct SkillContribution(string id, int slot, SkillSource source, int power)
+    {
+        public readonly string Id = id;
+        public readonly int Slot = slot;
+        public readonly SkillSource Source = source;
+        public readonly int Power = power;
+    }
+
+    /// <summary>
+    /// Sorting key for one skill line of SkillsText and SkillsBreakdownText; it holds a skill's id, type, display name and
     /// summed power.
     /// </summary>
     private readonly struct SkillView(string id, int type, string name, int power)
@@ -76,6 +101,20 @@
         };
     }
 
+    /// <summary>
+    /// Short label that SkillsBreakdownText prints in front of a contributed power.
+    /// </summary>
+    private static string GetSourceLabel(SkillSource source)
+    {
+        return source switch
+        {
+            SkillSource.Base => "base",
+            SkillSource.Leader => "leader",
+            SkillSource.Title => "title",
+            _ => "equip",
+        };
+    }
+
     public static bool IsPlayer(this DivisionData division)
     {
         // A division counts as the player's only when its dominion value is exactly 1.
@@ -89,11 +128,35 @@
             return string.Empty;
         }
 
+        return BuildSkillsText(division, null);
+    }
+
+    /// <summary>
+    /// Writes the same skill lines as SkillsText and, under each, one line per unit slot that adds to
+    /// its total, for example "  #2: base 3, equip 1". Slots are counted from 1.
+    /// </summary>
+    public static string SkillsBreakdownText(this DivisionData division)
+    {
+        if (division is null)
+        {
+            return string.Empty;
+        }
+
+        using var _ = ListPool<SkillContribution>.Get(out var contributions);
+        return BuildSkillsText(division, contributions);
+    }
+
+    /// <summary>
+    /// Shared body of SkillsText and SkillsBreakdownText. The per-slot lines are written only when a
+    /// contributions list is given; the list is refilled for this division.
+    /// </summary>
+    private static string BuildSkillsText(DivisionData division, List<SkillContribution>? contributions)
+    {
         using var _ = StringBuilderPool.Get(out var sb);
 
         // Refills skillsSummary with id-to-total-power for this division, discarding the previous
         // call's totals.
-        GetSkills(division, skillsSummary);
+        GetSkills(division, skillsSummary, contributions);
 
         using var __ = ListPool<SkillView>.Get(out var skills);
         foreach (var id in skillsSummary.Keys)
@@ -113,6 +176,11 @@
         foreach (var skill in skills)
         {
             sb.AppendFormat(skill.ToString());
+
+            if (contributions is not null)
+            {
+                AppendContributions(sb, skill.Id, contributions);
+            }
         }
 
         // Appends the battle-calculation listing below a separator so both results can be
@@ -127,13 +195,57 @@
     }
 
     /// <summary>
+    /// Writes one line per unit slot that contributes to the given skill. GetSkills records
+    /// contributions in slot order, so all entries of a slot are adjacent.
+    /// </summary>
+    private static void AppendContributions(
+        StringBuilder sb,
+        string id,
+        List<SkillContribution> contributions)
+    {
+        int currentSlot = -1;
+        foreach (var contribution in contributions)
+        {
+            if (contribution.Id != id)
+            {
+                continue;
+            }
+
+            if (contribution.Slot == currentSlot)
+            {
+                sb.Append(", ");
+            }
+            else
+            {
+                // Ends the previous slot's line before starting the next one.
+                if (currentSlot >= 0)
+                {
+                    sb.Append('\n');
+                }
+
+                currentSlot = contribution.Slot;
+                sb.Append("  #").Append(currentSlot + 1).Append(": ");
+            }
+
+            sb.Append(GetSourceLabel(contribution.Source)).Append(' ').Append(contribution.Power);
+        }
+
+        // A displayed skill has a positive total, so at least one slot line is open here.
+        sb.Append('\n');
+    }
+
+    /// <summary>
     /// Scans each index of divs and skips slots that CheckUnit rejects. For every remaining unit it
     /// adds base, title and equip skills, and adds leader skills only for the unit whose index
-    /// equals division.leader.
-    /// </summary>
-    private static void GetSkills(DivisionData division, Dictionary<string, int> summary)
+    /// equals division.leader. When contributions is given, it is refilled with every addend.
+    /// </summary>
+    private static void GetSkills(
+        DivisionData division,
+        Dictionary<string, int> summary,
+        List<SkillContribution>? contributions)
     {
         summary.Clear();
+        contributions?.Clear();
 
         for (int index = 0; index < division.divs.Length; index++)
         {
@@ -143,23 +255,29 @@
             }
 
             var unit = division.unit[index];
-            AddSkills(unit.unitDatas.skillBase, summary);
+            AddSkills(unit.unitDatas.skillBase, index, SkillSource.Base, summary, contributions);
 
             if (division.leader == index)
             {
-                AddSkills(unit.unitDatas.leader, summary);
-            }
-
-            AddSkills(unit.skillTitle, summary);
-            AddSkills(unit.skillEquip, summary);
+                AddSkills(unit.unitDatas.leader, index, SkillSource.Leader, summary, contributions);
+            }
+
+            AddSkills(unit.skillTitle, index, SkillSource.Title, summary, contributions);
+            AddSkills(unit.skillEquip, index, SkillSource.Equip, summary, contributions);
         }
     }
 
     /// <summary>
     /// Adds each skill's power to the running total for its id, so the same skill with powers 3 and
-    /// 4 on two units totals 7. Null entries and entries with the NULL id are skipped.
-    /// </summary>
-    private static void AddSkills(List<SkillData> divisionSkills, Dictionary<string, int> summary)
+    /// 4 on two units totals 7. Null entries and entries with the NULL id are skipped. When
+    /// contributions is given, each non-zero power is also recorded there with its slot and source.
+    /// </summary>
+    private static void AddSkills(
+        List<SkillData> divisionSkills,
+        int slot,
+        SkillSource source,
+        Dictionary<string, int> summary,
+        List<SkillContribution>? contributions)
     {
         foreach (var skill in divisionSkills)
         {
@@ -174,6 +292,12 @@
             }
 
             summary[skill.id] = skill.power + currentPower;
+
+            // Negative powers are kept so that the recorded parts always add up to the total.
+            if (skill.power != 0)
+            {
+                contributions?.Add(new(skill.id, slot, source, skill.power));
+            }
         }
     }
 
